Slider coverage is thin. Only playerSpeedBar is ever moved, and the reflection needed to raise Scroll sits inline in that one test. Of the nine box and slider pairs, only two are checked for clamping above the maximum. No test saves a value that was set by dragging a slider rather than by typing.

I want every box and slider pair exercised at both ends of its slider's range, and over-range typing checked for each. I also want one save that proves a slid value reaches the settings file.

The pairing of boxes with sliders is the core of the form, so a broken handler on any one of them should fail a test.

At present the tests name the nine box and slider pairs only once, as a local array inside StartFillsEachBoxAndSliderWithItsDefault. That array pairs each box with its slider and the default they both start with. Every other test picks one to five pairs by hand. MovingASliderWritesItsValueIntoItsBox sets playerSpeedBar to 12 and invokes the protected OnScroll through reflection, because setting Value from code does not raise Scroll. It then checks that playerSpeedBox reads "12". That is the only place a slider is driven at all.

The typing test covers a handful of boxes, each with a hand-written value. Over-range input is checked for platformPositionBox, where 1500 becomes 1200, and for scrollBox, where a number too large for int becomes 300. A handler wired to the wrong box, or a Scroll handler missing on eight of the nine sliders, would pass every current test.

What I want is a way to run one check over every pair without repeating nine copies. The table already exists, so the natural step is to lift it out of the method into a static field named Defaults. I keep the same nine triples in the same order, so the default test keeps checking exactly what it checks today. I give the tuple elements the names Box, Bar and Value so the deconstruction in the default test still reads the same.

xUnit theories need their data as a sequence of object arrays. A small static property, Pairs, projects Defaults into box and bar name pairs and feeds MemberData. I considered InlineData with nine attribute lines per theory. That would duplicate the table twice more and let the copies drift apart, whereas MemberData keeps a single source.

The reflection call to OnScroll becomes a helper, Slide, that sets Value and then raises Scroll the way a drag would. MovingASliderWritesItsValueIntoItsBox then calls Slide with 12 and keeps its assertion that playerSpeedBox reads "12". The comment that explained the reflection moves to the helper's summary, where it still holds.

The first new theory slides each slider to its Minimum and then its Maximum. It checks that the box text equals that number and that the slider stays there. Writing the box also fires the box's own text handler, which probably sets the slider from the text again. So the second assertion also catches a round trip that lands somewhere else.

I read Minimum and Maximum from the TrackBar itself rather than writing ranges into the test. The only ranges the present lines reveal are 1200 for platformPositionBar and 300 for scrollBar. Inventing the others would only make the test wrong. Using the control's own bounds also guarantees that setting Value never throws ArgumentOutOfRangeException, which an out-of-range literal would.

The second theory types into each box. It types the slider's Maximum and expects the slider to reach it. Then it types Maximum plus one and expects the slider to stay at Maximum and the box to be rewritten with Maximum. This generalises the clamping rule the typing test already states in its comment, "Over-range input is clamped, and the box is rewritten with the clamped value". That rule is shown there for two boxes and is probably shared by all nine, since the form likely uses one handler shape for each pair.

For platformPositionBar the theory would type "1200" and then "1201". It expects 1200 in both the slider and the box, matching what 1500 already gives today. For gravityBox, whose text may hold decimals, typing whole numbers keeps the check clear of the decimal truncation rule that the typing test pins separately.

I deliberately avoid typing below the minimum or typing an empty box in the theory. The present lines show that those cases do not follow one rule. An empty jumpBox leaves the slider at 5 and keeps the empty text, and "-" in hpBox gives 1 and keeps the text. A generic below-range assertion would guess at behaviour the file does not establish.

The third addition checks that a slid value reaches the saved file. YeetSavesTheSettingsLine shows that the defaults save as "1|15|9|15|3|100|3" and that setting hpBox to 5 changes only the fifth field. I cannot be sure 5 is inside playerHPBar's range, because that test never reads the bar. The typing test does show that "4" in hpBox puts playerHPBar at 4, so 4 is a safe value for Slide.

Today there is no such test. With the new one, sliding playerHPBar to 4 and answering the data dialog with "slid.txt" should leave "1|15|9|15|4|100|3" in that file. The save probably reads the boxes, so this proves the Scroll handler writes the box that the save path reads.

ClickYeet needs no change. It still answers the data dialog with the first name and cancels the rest with null once the queue is empty, as its comment says. The header comment mentions raising Scroll, so I reword it to name Slide and to say that the tests fed from Pairs run once per pair.

Nothing existing is loosened. The default test asserts the same values, the speed slider test asserts the same text, and the two theories and the save test only add checks. What the new tests pin down is that each of the nine pairs is wired slider to box at both ends of its range and box to slider at its maximum, that above-range typing clamps for every box, and that a dragged value is what gets saved.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 by driving its controls directly, with a fresh shown form and a unique temp
  * directory for each test, both removed in Dispose. Boxes and sliders are found by control name,
- * and input is simulated by setting Text or raising Scroll. ClickYeet answers the dialogs that
+ * and input is simulated by setting Text or by Slide, which raises Scroll. Tests fed from Pairs
+ * run once for every box and slider. ClickYeet answers the dialogs that
  * open while sendButton is clicked, so saved files land in the temp directory and can be read
  * back.
  */
@@ -40,11 +41,37 @@
         private TrackBar Bar(string name) => (TrackBar)form.Controls[name];
 
         /// <summary>
+        /// Moves a slider as a user dragging it would: Value is set, then Scroll is raised by
+        /// invoking the protected OnScroll through reflection, because setting Value from code does
+        /// not raise Scroll.
+        /// </summary>
+        private static void Slide(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Flattens the control tree depth-first, listing each child before its own descendants and
         /// leaving out the parent itself.
         /// </summary>
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Every box with its slider and the default value both start with.
+        /// </summary>
+        private static readonly (string Box, string Bar, int Value)[] Defaults =
+        {
+            ("gravityBox", "gravityBar", 1), ("playerSpeedBox", "playerSpeedBar", 9), ("hazardSpeedBox", "hazardSpeedBar", 15),
+            ("hpBox", "playerHPBar", 3), ("jumpBox", "playerJumpBar", 15), ("scrollBox", "scrollBar", 100),
+            ("platformNumBox", "platformNumBar", 20), ("numLevelBox", "numLevelBar", 3), ("platformPositionBox", "platformPositionBar", 900),
+        };
+
+        /// <summary>
+        /// The box and slider names from Defaults as theory data, so a test can run once per pair.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs => Defaults.Select(d => new object[] { d.Box, d.Bar });
 
         // Presses "yeet" and answers each dialog in turn as a user would: a file name saves to
         // that name, null cancels, and a message box is closed. Returns the titles of the dialogs.
@@ -90,13 +117,7 @@
         [Fact]
         public void StartFillsEachBoxAndSliderWithItsDefault()
         {
-            var defaults = new[]
-            {
-                ("gravityBox", "gravityBar", 1), ("playerSpeedBox", "playerSpeedBar", 9), ("hazardSpeedBox", "hazardSpeedBar", 15),
-                ("hpBox", "playerHPBar", 3), ("jumpBox", "playerJumpBar", 15), ("scrollBox", "scrollBar", 100),
-                ("platformNumBox", "platformNumBar", 20), ("numLevelBox", "numLevelBar", 3), ("platformPositionBox", "platformPositionBar", 900),
-            };
-            foreach (var (box, bar, value) in defaults)
+            foreach (var (box, bar, value) in Defaults)
             {
                 Assert.Equal(value.ToString(), Box(box).Text);
                 Assert.Equal(value, Bar(bar).Value);
@@ -107,11 +128,39 @@
         public void MovingASliderWritesItsValueIntoItsBox()
         {
             TrackBar bar = Bar("playerSpeedBar");
-            bar.Value = 12;
-            // Setting Value from code does not raise Scroll, so the protected OnScroll is invoked
-            // through reflection.
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
+            Slide(bar, 12);
             Assert.Equal("12", Box("playerSpeedBox").Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void EverySliderWritesBothEndsOfItsRangeIntoItsBox(string box, string bar)
+        {
+            // The ends are read from the slider itself, so Slide never sets an out-of-range Value.
+            TrackBar slider = Bar(bar);
+
+            Slide(slider, slider.Minimum);
+            Assert.Equal(slider.Minimum.ToString(), Box(box).Text);
+            Assert.Equal(slider.Minimum, slider.Value);
+
+            Slide(slider, slider.Maximum);
+            Assert.Equal(slider.Maximum.ToString(), Box(box).Text);
+            Assert.Equal(slider.Maximum, slider.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void EveryBoxMovesItsSliderToTheMaximumAndClampsAboveIt(string box, string bar)
+        {
+            TrackBar slider = Bar(bar);
+
+            Box(box).Text = slider.Maximum.ToString();
+            Assert.Equal(slider.Maximum, slider.Value);
+
+            // One past the maximum is clamped, and the box is rewritten with the clamped value.
+            Box(box).Text = (slider.Maximum + 1).ToString();
+            Assert.Equal(slider.Maximum, slider.Value);
+            Assert.Equal(slider.Maximum.ToString(), Box(box).Text);
         }
 
         [Fact]
@@ -155,6 +204,15 @@
             Box("hpBox").Text = "5";
             ClickYeet("changed.txt");
             Assert.Equal("1|15|9|15|5|100|3", File.ReadAllText(Path.Combine(dir, "changed.txt")));
+        }
+
+        [Fact]
+        public void YeetSavesAValueSetBySlidingInsteadOfTyping()
+        {
+            // 4 is known to lie within playerHPBar's range, since typing it moves the slider there.
+            Slide(Bar("playerHPBar"), 4);
+            ClickYeet("slid.txt");
+            Assert.Equal("1|15|9|15|4|100|3", File.ReadAllText(Path.Combine(dir, "slid.txt")));
         }
 
         [Fact]
